Turning stored data back into plain bytes only works properly for text. When the data was encrypted, CryptedAndZipped2Plain, and ConvertToPlainTest through it, reads the result as UTF-8 and drops every zero byte, so a binary payload comes back damaged. Data that was only compressed is not treated this way. Callers of either method should be able to ask for the decompressed bytes exactly as they are, or with only the zeros at the end removed, and get the same treatment for both storage modes. Anyone who asks for nothing must keep getting today's result.

CryptedAndZipped2Plain ends by decoding the decompressed bytes as UTF-8, replacing every NUL character with nothing and encoding the string again. For text this is a harmless way to lose zero padding. For anything else it is lossy in two separate ways: embedded zeros disappear, and any byte sequence that is not valid UTF-8 comes back as the encoding of the replacement character. The comment above the return already admits that the output is only meaningful for text, but a caller has no way to ask for anything different.

ConvertToPlainTest makes the gap more awkward. Its Compressed case hands back whatever LZ4Decompress returns, while its CompressedAndEncrypted case goes through the text clean-up. The same payload can therefore come back intact from one storage mode and altered from the other, and which one applies may depend on a setting rather than on the caller. Whoever reads binary data needs to state that at the call and have it hold in both modes.

Take a payload whose decompressed bytes are 65, 0, 255, 0. Today the encrypted path decodes this to the letter A, a NUL, the replacement character and another NUL, strips the two NULs and encodes what remains, giving 65, 239, 191, 189. The length happens to be four again, so even a length check would miss the damage. With the new choice set to KeepAll the method returns 65, 0, 255, 0, and with TrimTrailing it returns 65, 0, 255, where the zero in the middle survives.

Plain text shows why the present behaviour has to stay as the default. Decompressed bytes 72, 105, 0, 0 give 72, 105 today, and a caller that passes no choice still gets 72, 105, because the UTF-8 line runs unchanged in that case. LocalSaveGame calls CryptedAndZipped2Plain with the data alone, and GFFSerializationSettings calls ConvertToPlainTest with bytes and a mode. An optional last parameter on each method keeps those calls compiling and keeps what they receive.

Simply dropping the NUL removal would be shorter, but it would hand existing readers zeros they do not see now, and a text parser further on may well stumble over them. A true-or-false switch for raw bytes is the other obvious shape. I prefer a small enum because there are two useful binary answers. LZ4Decompress probably returns exactly the original length, but that has to be checked; if it ever pads its output, a caller with binary data wants the tail gone and the middle left alone, which a single flag cannot express.

The default needs careful naming, since it does not mean the same thing in both modes. For encrypted data it is the text clean-up, and for data that is only compressed it is no clean-up at all. Calling it something like text would promise a NUL removal that the Compressed case does not perform, and making that case perform it would change what its callers get. So the value is called Default and its comment spells out both halves.

The work splits naturally at that point. CryptedAndZipped2Plain returns early for any choice other than Default, before the decompressed bytes are ever decoded into a string, so binary data never touches the UTF-8 round trip. A small private helper trims when TrimTrailing is given and otherwise returns the very array it received. The Compressed case can pass its result through that helper whatever the choice is, because Default and KeepAll both leave the array alone there. Both modes then share one rule for binary data instead of each having its own.

For the trimming I rely on RemoveZeroes rather than writing another loop. It always keeps the first byte, so a payload of nothing but zeros shrinks to a single zero and not to an empty array, and the comment on the enum value says so. The more important limit is that trimming cannot tell padding from a genuine zero at the end of the data. KeepAll is the right choice for a format that may end in zero, which is why the two are separate values and only KeepAll claims to suit every binary payload.

Nothing about writing changes. The choice only acts after decryption and decompression, so stored data keeps its layout and existing files can be read with any of the three values. In ConvertToPlainTest the fallback to the write mode is untouched, and a mode that matches neither case still leaves the result null whatever choice is passed. The comment above the UTF-8 line does need rewording, because it now describes the default alone.

A test should pin down the 65, 0, 255, 0 payload in both storage modes under KeepAll and TrimTrailing, expecting the two modes to agree each time. It should also fix the default: the encrypted path still gives 65, 239, 191, 189 for that payload, and the compressed path still returns precisely what LZ4Decompress produces. An all-zero payload under TrimTrailing is worth one more case, since a single remaining zero is easy to mistake for a fault.

@@ -23,6 +23,27 @@
     /// </summary>
     private const int Keysize = 256;
     // This constant is used to determine the keysize of the encryption algorithm.
+
+    /// <summary>
+    /// Says what happens to zero bytes when stored data is turned back into plain bytes.
+    /// </summary>
+    public enum ZeroByteHandling
+    {
+        /// <summary>
+        /// Encrypted data is treated as UTF-8 text and loses every NUL character. Data that is
+        /// only compressed is returned as it was decompressed.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The decompressed bytes are returned untouched, which suits any binary data.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// Only zero bytes at the end are removed, and the first byte always stays, as in
+        /// RemoveZeroes. Suits binary data that never ends in a zero of its own.
+        /// </summary>
+        TrimTrailing
+    }
 
 
     /// <summary>
@@ -150,7 +171,13 @@
         return randomBytes;
     }
 
-    public static byte[] CryptedAndZipped2Plain(byte[] _cryptedAndZipped)
+    /// <summary>
+    /// Decrypts stored bytes with GameFSM.Instance.gamePWD and decompresses the result.
+    /// </summary>
+    /// <returns>The plain bytes.</returns>
+    /// <param name="_cryptedAndZipped">Compressed and encrypted bytes.</param>
+    /// <param name="_zeroBytes">Treatment of zero bytes. The default is only fit for text.</param>
+    public static byte[] CryptedAndZipped2Plain(byte[] _cryptedAndZipped, ZeroByteHandling _zeroBytes = ZeroByteHandling.Default)
     {
         // The raw bytes are Base64-encoded only because DecryptFromBase64 takes a string, and it
         // decodes them straight back.
@@ -158,7 +185,13 @@
 
         var unzipped = DataCompressor.LZ4Decompress(decrypted);
 
-        // Decodes the result as UTF-8, removes every NUL character and encodes again. The output
+        // Binary data must not pass through the UTF-8 round trip below.
+        if (_zeroBytes != ZeroByteHandling.Default)
+        {
+            return TrimIfRequested(unzipped, _zeroBytes);
+        }
+
+        // Default decodes as UTF-8, removes every NUL character and encodes again. The output
         // is therefore only meaningful for text, and embedded zeros are removed as well as
         // trailing ones.
         return System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(unzipped).Replace("\0", string.Empty));
@@ -219,7 +252,22 @@
         }
     }
 
-    public static byte[] ConvertToPlainTest(byte[] _input, ConversionMode _conversionMode = ConversionMode.None)
+    /// <summary>
+    /// Removes trailing zero bytes for TrimTrailing and returns the given array otherwise.
+    /// </summary>
+    private static byte[] TrimIfRequested(byte[] _unzipped, ZeroByteHandling _zeroBytes)
+    {
+        return _zeroBytes == ZeroByteHandling.TrimTrailing ? RemoveZeroes(_unzipped) : _unzipped;
+    }
+
+    /// <summary>
+    /// Turns stored bytes back into plain bytes according to the conversion mode.
+    /// </summary>
+    /// <returns>The plain bytes, or null if the mode is not a stored form.</returns>
+    /// <param name="_input">Stored bytes.</param>
+    /// <param name="_conversionMode">Form in which the bytes are stored.</param>
+    /// <param name="_zeroBytes">Treatment of zero bytes. Any value but the default acts alike in both modes.</param>
+    public static byte[] ConvertToPlainTest(byte[] _input, ConversionMode _conversionMode = ConversionMode.None, ZeroByteHandling _zeroBytes = ZeroByteHandling.Default)
     {
         byte[] result = null;
         // None means fall back to GameFSM.Instance.writeMode. Any mode other than Compressed or
@@ -232,10 +280,10 @@
         switch (_conversionMode)
         {
             case ConversionMode.Compressed:
-                result = DataCompressor.LZ4Decompress(_input);
+                result = TrimIfRequested(DataCompressor.LZ4Decompress(_input), _zeroBytes);
                 break;
             case ConversionMode.CompressedAndEncrypted:
-                result = DataEncryptor.CryptedAndZipped2Plain(_input);
+                result = DataEncryptor.CryptedAndZipped2Plain(_input, _zeroBytes);
                 break;
         }
         return result;
